The field specification for dependent suggesting text carries a minimum length, a maximum length and a pattern, but it cannot say whether a given text meets them. Code that wants to check an answer, or the configured default, has to combine these optional settings itself. Let the specification answer that question directly, with unset constraints not restricting anything. The JSON form must stay as it is.

The specification is a plain model today: its last member is the `Restriction` property, and the class closes right after it without any behaviour. The constraints on the text are therefore only data. A caller that holds a text and this specification has to compare the length with `MinLength` and `MaxLength`, run `Pattern`, and remember that each of the three may be unset. Separate copies of that logic could easily disagree about a missing limit or about whether a limit is inclusive.

I put the check on the class as a method, `AcceptsText`, because the values it needs are all here. Throwing from the property setters or during deserialization would be the other obvious route, but it would make configurations that load today start to fail, and it would not help with answers typed later. A method is also safe for the JSON form, since Json.NET writes properties and fields and does not call an ordinary method like this one. The class is registered as the known subtype for `dependentSuggestingText`, and that registration needs no change. I leave the interface alone, because a new member there would force any other implementation to follow.

Take a specification with `MinLength` 2, `MaxLength` 5 and `Pattern` `^[A-Z]+$`. At present the class gives no verdict on any text. With the method, `ABC` returns true, `A` returns false because its length of 1 is below 2, and `abc` returns false because the pattern does not match. If all three settings are null, every non-null text returns true. The length comparisons need no separate null checks, because comparing an `int` with a null `int?` yields false in C#, so an unset limit never rejects anything.

Some behaviour needs to be stated in the documentation comment. Both limits are inclusive. An empty string is treated as a text of length 0, so a minimum of 1 rejects it; whether a field may stay unanswered is a different question that I do not decide here. A null argument is a caller mistake and throws `ArgumentNullException`, so code checking an unset default has to skip the call. The pattern is applied as written, which means that `[A-Z]+` accepts `1A2` unless its author adds anchors. An invalid pattern surfaces as the `ArgumentException` from `Regex`. The method also says nothing about the code table or about `Restriction`, because those concern which codes may be chosen and probably need data that this class does not hold.

Tests should pin down texts exactly at both limits and one character outside each, every constraint unset on its own, a matching and a non-matching pattern, the unanchored case, and the null argument. One more test should serialize a populated specification and confirm that no extra JSON property appears. It still has to be checked whether the component that shows the field anchors patterns implicitly, since its verdict could then differ from this one.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using JsonSubTypes;
 
@@ -130,4 +131,31 @@
     /// <value>The restriction.</value>
     [JsonProperty("restriction", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
     public ChoiceRestriction Restriction { get; set; }
+
+    /// <summary>
+    ///     Determines whether the given text satisfies the length limits and the pattern of this field.
+    /// </summary>
+    /// <param name="text">The text to check.</param>
+    /// <returns><see langword="true" /> if the text satisfies every constraint that is set; otherwise, <see langword="false" />.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="text" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentException"><see cref="Pattern" /> is not a valid regular expression.</exception>
+    /// <remarks>
+    ///     Both length limits are inclusive, and a constraint that is not set accepts any text. The pattern may match anywhere in the text
+    ///     unless it contains anchors. The code table and the <see cref="Restriction" /> are not consulted.
+    /// </remarks>
+    public bool AcceptsText(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException(nameof(text));
+        }
+
+        // A comparison with a limit that is not set is always false.
+        if (text.Length < MinLength || text.Length > MaxLength)
+        {
+            return false;
+        }
+
+        return Pattern == null || Regex.IsMatch(text, Pattern);
+    }
 }
